When a chart template is applied, each indicator listed in the .sct file gets a base name in the chart's `addedIndicatorMap`. Today that base name is only right when the name has no digits before its trailing number. "Custom1 Indicator 10" becomes "Custom1 Indicator 1", and "EMA 5 10" becomes "EMA 5 1". Indicator names that contain digits should be supported: the base name should be the listed name with only its trailing number dropped. This should hold whether the template is applied automatically or picked from the Apply Template dialog, so both paths give the same map.

Both template paths, `ApplyTemplateMtFnViewScrip` and `mnuApplyTemplate_Click`, read the same thing from the .sct file. That is the trimmed, distinct, non-blank lines after the "AddedIndicatorInTemplate" marker. Each path then rebuilds `m_ActiveChart.addedIndicatorMap`. The key is the listed name. The value is the name with `number.Length` characters cut from its end, where `number` is `Regex.Match(name, "\\d+").Value`. That match is the first run of digits anywhere in the name, not the run at the end.

The inline comment states this plainly: the value strips as many trailing characters as the first digit run is long. That is only correct when the first digit run is also the last thing in the name.

For "RSI 14" the first run is "14". Two characters come off, giving "RSI ", which trims to "RSI". That is fine. For "Custom1 Indicator 10" the first run is "1". One character comes off the end, giving "Custom1 Indicator 1", which is neither the listed name nor its base. For "EMA 5 10" the result is "EMA 5 1". Whatever later looks up indicators by base name (probably the chart's indicator handling) gets a value that matches nothing. So names containing digits are not really supported today.

What I want instead is simple. The value should be the name with its trailing digit run removed, then trimmed. Under that rule:
- "RSI 14" still gives "RSI".
- "Custom1 Indicator 10" gives "Custom1 Indicator".
- "EMA 5 10" gives "EMA 5".
- A name with no digits maps to itself, as it does today.
- A name made only of digits, such as "14", gives "" under both the old and the new rule.

The new rule never differs from the old one when the only digits in a name are at its end, so existing simple templates produce the same map as before. A name with digits in the middle but none at the end, such as "MACD (12,26,9)", now maps to itself. The old rule gave "MACD (12,26,". I consider keeping the name intact the better result there.

The parsing and mapping code is duplicated character for character in the two handlers. If I fixed the rule in one place only, the dialog path and the automatic path would disagree about the same template. So I will move the reading into one static helper that takes the template path and returns the list. The map rebuilding goes into a second helper that clears the map and fills it. The base-name rule goes into a third, tiny helper, `IndicatorBaseName`, which applies `\d+$` with `Regex.Replace` and trims. Keeping the rule as its own function also makes it easy to test in isolation.

I considered only swapping the regex in both copies. That keeps the duplication that made the inconsistency possible. It also leaves two hand-rolled loops to keep in step whenever the template format grows. Sharing the reader is the same work once.

The reader keeps the exact semantics of the current loop:
- The line is compared to "AddedIndicatorInTemplate" before trimming.
- Lines after the marker are trimmed.
- Blank lines and repeats are skipped via `IndexOf`.
- There is no output when the marker is missing.

I will wrap the `StreamReader` in a `using` block instead of calling `Close()` at the end. On the normal path that is equivalent. If a read throws, the file handle is now released rather than left open. The exception itself still propagates to the caller as before.

The map helper keeps the current order of operations. It clears first so an earlier template's indicators do not linger. It then adds each name only when the key is not already present. The list is already de-duplicated, so that check stays as a harmless guard.

The callers need `sTemplateFiles` afterwards. They test `sTemplateFiles.Count > 0` to decide whether `LoadGeneralTemplate` runs. So the helper returns the list, and both handlers assign it to their existing local.

I will leave the declarations and the `File.Exists` / `DefaultWorkspace = false` guards exactly where they are. That way the early returns happen in the same order and nothing is read from a missing file. The assignment replaces the empty list created by the declaration, which is harmless.

Everything after the map is untouched in both handlers: the multiframe, change-scrip and loadfromChart branches, the `Res\Data\Draw` lookup, the sleeps, `LoadObjectTemplate` and `UpdateStyle`.

The external caller that invokes `ApplyTemplateMtFnViewScrip(contract)` from the alert and backtest symbol selection keeps the same signature and flow. It simply gets the corrected base names.

Some comments become stale and need mending:
- The file header says the names are read into `addedIndicatorMap`. I will extend it to say how the value is formed.
- The comment in `ApplyTemplateMtFnViewScrip` describing the first-digit-run behaviour would now be false. It goes, and a comment with the new examples replaces it.
- The comment describing the marker and blank-line rules stays, since the shared reader still behaves that way.
- The helpers get short summaries in the file's style.

Edge cases:
- Trailing whitespace cannot sit between the digits and the end of the name, because names are trimmed on reading. So `\d+$` sees the real tail.
- A name like "RSI14" with no space gives "RSI", the same as the old rule, since the first run is also the trailing one.
- A name consisting of a single digit maps to "", as before.
- An empty list still leaves the map empty after the clear.

A test should pin down `IndicatorBaseName` for:
- "RSI 14" → "RSI"
- "Custom1 Indicator 10" → "Custom1 Indicator"
- "EMA 5 10" → "EMA 5"
- "Volume" → "Volume"
- "14" → ""

A test of the reader on a small file should check that:
- lines before the marker are ignored,
- blank and repeated lines after it are dropped,
- a file without the marker yields an empty list.

Those two pieces cover everything the handlers now depend on.

@@ -2,7 +2,8 @@
  * Handles the main form's chart, help, theme, window and workspace commands.
  * ApplyTemplateMtFnViewScrip and mnuApplyTemplate_Click share one flow. They pick a .sct template
  * and a drawings path, and read the indicator names listed after the "AddedIndicatorInTemplate"
- * line into the chart's addedIndicatorMap. They then load the general template, the .hrz line file
+ * line into the chart's addedIndicatorMap, keyed by name and valued by the name with any trailing
+ * number removed. They then load the general template, the .hrz line file
  * and the drawings, and restyle the form. The zoom, scroll and menu handlers do nothing when
  * m_ActiveChart is null. Chart creation is gated by m_ctlData.chartInitiated: a value of 0 means a
  * fetch is in progress, and new requests are refused until it changes.
@@ -110,39 +111,11 @@
 			// Only lines after the marker line count. Each is trimmed, and blank or repeated lines
 			// are skipped. Without the marker the list stays empty, so the general template is not
 			// loaded below.
-			System.IO.StreamReader reader = new System.IO.StreamReader(_templateName);
-			int flag = -1;
-			while (!(reader.EndOfStream))
-			{
-				string line = reader.ReadLine();
-				if ((line == "AddedIndicatorInTemplate"))
-				{
-					flag = 1;
-				}
-				else if ((flag == 1))
-				{
-					line = line.Trim();
-					if ((line.Length > 0) & (sTemplateFiles.IndexOf(line) == -1))
-					{
-						sTemplateFiles.Add(line);
-					}
-				}
-			}
-			reader.Close();
+			sTemplateFiles = ReadTemplateIndicators(_templateName);
 			// Cleared first so indicators from an earlier template do not linger. The map is left
-			// empty when the template lists none.
-			m_ActiveChart.addedIndicatorMap.Clear();
-			for (int i = 1; (i <= sTemplateFiles.Count); i++)
-			{
-				// The value strips as many trailing characters as the first digit run anywhere in
-				// the name is long. For example, "RSI 14" finds "14" and maps to "RSI". A name
-				// with no digits maps to itself, trimmed.
-				string number = System.Text.RegularExpressions.Regex.Match(sTemplateFiles[i - 1], "\\d+").Value;
-				if ((!m_ActiveChart.addedIndicatorMap.ContainsKey(sTemplateFiles[i - 1])))
-				{
-					m_ActiveChart.addedIndicatorMap.Add(sTemplateFiles[i - 1], sTemplateFiles[i - 1].Substring(0, (sTemplateFiles[i - 1].Length - number.Length)).Trim());
-				}
-			}
+			// empty when the template lists none. Each value is the name without its trailing
+			// number, so "RSI 14" maps to "RSI" and "Custom1 Indicator 10" to "Custom1 Indicator".
+			FillAddedIndicatorMap(sTemplateFiles);
 			if (m_ActiveChart.MultiframeFlag)
 			{
 				if ((!Directory.Exists(Pathdrawing)))
@@ -265,34 +238,8 @@
 				DefaultWorkspace = false;
 				return;
 			}
-			System.IO.StreamReader reader = new System.IO.StreamReader(_templateName);
-			int flag = -1;
-			while (!(reader.EndOfStream))
-			{
-				string line = reader.ReadLine();
-				if ((line == "AddedIndicatorInTemplate"))
-				{
-					flag = 1;
-				}
-				else if ((flag == 1))
-				{
-					line = line.Trim();
-					if ((line.Length > 0) & (sTemplateFiles.IndexOf(line) == -1))
-					{
-						sTemplateFiles.Add(line);
-					}
-				}
-			}
-			reader.Close();
-			m_ActiveChart.addedIndicatorMap.Clear();
-			for (int i = 1; (i <= sTemplateFiles.Count); i++)
-			{
-				string number = System.Text.RegularExpressions.Regex.Match(sTemplateFiles[i - 1], "\\d+").Value;
-				if ((!m_ActiveChart.addedIndicatorMap.ContainsKey(sTemplateFiles[i - 1])))
-				{
-					m_ActiveChart.addedIndicatorMap.Add(sTemplateFiles[i - 1], sTemplateFiles[i - 1].Substring(0, (sTemplateFiles[i - 1].Length - number.Length)).Trim());
-				}
-			}
+			sTemplateFiles = ReadTemplateIndicators(_templateName);
+			FillAddedIndicatorMap(sTemplateFiles);
 
 			// Takes the file name from the last segment after '\' or '/'. For example, "C:\T\my.sct"
 			// gives "my.sct".
@@ -334,6 +281,62 @@
 			UpdateStyle(true);
 		}
 
+		/// <summary>
+		/// Reads the indicator names listed after the "AddedIndicatorInTemplate" line of a .sct
+		/// template. Each line is trimmed, and blank or repeated lines are skipped. Without the
+		/// marker the list is empty.
+		/// </summary>
+		private static List<string> ReadTemplateIndicators(string templateName)
+		{
+			List<string> sTemplateFiles = new List<string>();
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(templateName))
+			{
+				int flag = -1;
+				while (!(reader.EndOfStream))
+				{
+					string line = reader.ReadLine();
+					if ((line == "AddedIndicatorInTemplate"))
+					{
+						flag = 1;
+					}
+					else if ((flag == 1))
+					{
+						line = line.Trim();
+						if ((line.Length > 0) & (sTemplateFiles.IndexOf(line) == -1))
+						{
+							sTemplateFiles.Add(line);
+						}
+					}
+				}
+			}
+			return sTemplateFiles;
+		}
+
+		/// <summary>
+		/// Clears the active chart's addedIndicatorMap and maps each listed name to its base name.
+		/// </summary>
+		private void FillAddedIndicatorMap(List<string> sTemplateFiles)
+		{
+			m_ActiveChart.addedIndicatorMap.Clear();
+			foreach (string name in sTemplateFiles)
+			{
+				if ((!m_ActiveChart.addedIndicatorMap.ContainsKey(name)))
+				{
+					m_ActiveChart.addedIndicatorMap.Add(name, IndicatorBaseName(name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops only the trailing digit run and trims. For example, "RSI 14" gives "RSI",
+		/// "Custom1 Indicator 10" gives "Custom1 Indicator", and a name with no trailing digits
+		/// gives itself.
+		/// </summary>
+		private static string IndicatorBaseName(string name)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(name, "\\d+$", "").Trim();
+		}
+
 		private void cmdZoomIn_Click(object sender, CommandEventArgs e)
 		{
 			if (m_ActiveChart == null)
